Field and message names that clash with Scala keywords produce Scala that does not compile. Only a field literally named "type" is quoted with backticks today; a field called "object", "val", "match" or "class", or a message named "Package" or "Object" whose lower-cased instance name becomes a keyword, is emitted bare. Schemas are written by people who do not think about Scala's keyword list, so every Scala reserved word should be quoted wherever a schema name becomes a standalone Scala identifier. Names that are not keywords, and names made safe by a suffix, must come out exactly as they do now.

Right now `Name` on a field runs `ResolvedName` through `quoteReservedWord`, which asks `IsReservedWord`. That check is a single comparison, `value == "type"`. So "type" becomes `type` in backticks, but "object", "val", "def", "match", "new", "trait", "yield" and the rest of Scala's reserved words come out bare. The generated code then holds things like `val object: Int` or `def match = ...`, which scalac rejects. Nothing earlier in the pipeline stops such names, so this is a real gap and not just a matter of taste.

The same problem shows up on the message side. `InstanceName` is `Utils.LowerInitial(message.name)`, and `ReferenceInstanceRoot` is the same call applied to the root message's name. A message called "Package", "Object" or "Type" yields "package", "object" or "type". These are almost certainly used as value names in the templates. Neither property quotes anything today.

The fix that fits the existing code is to make `IsReservedWord` know the full Scala keyword list rather than one word. The quoting helper already exists and already sits in the right place in `Name`. I am not going to write a separate escaping scheme, such as appending an underscore. That would rename the field in generated code and break any code that refers to it by its schema name. Backticks keep the identifier identical and are how Scala itself deals with keyword clashes. I keep the list in a static readonly `HashSet<string>`, which needs `System.Collections.Generic`. The list holds abstract, case, catch, class, def, do, else, extends, false, final, finally, for, forSome, if, implicit, import, lazy, macro, match, new, null, object, override, package, private, protected, return, sealed, super, this, throw, trait, try, true, type, val, var, while, with and yield.

To reuse this from `ScalaMessageElement`, `IsReservedWord` and `quoteReservedWord` become `internal static`. Neither touches instance state, and both were private, so nothing outside depends on their current shape. `InstanceName` then calls `ScalaFieldElement.quoteReservedWord` on its lower-cased name, and `ReferenceInstanceRoot` calls it directly. I keep the method names so the call in `Name` needs no change.

The check stays case-sensitive, just as Scala's keywords are. "Type" or "Object" as a field name is a legal identifier and must stay unquoted. The same goes for "forSome", which is reserved only in exactly that casing. A null name still gives false: `HashSet<string>.Contains(null)` returns false, as `value == "type"` did. The suffixed names are unaffected because quoting happens after `ResolvedName` appends "Id" or "Raw". `OrThrowName` and `OrDefaultName` use the unquoted `ResolvedName` with a suffix, so they never become keywords, and their comment stays true.

Two examples show the difference. A plain Int32 field named "object": today `Name` gives "object", and with the change it gives "`object`". Its `OrThrowName` is "objectOrThrow" both before and after. A reference field named "class": `ResolvedName` is "classId" both before and after, so `Name` stays "classId". On the message side, a message named "Package" has `InstanceName` "package" today and "`package`" afterwards. A message named "Order" gives "order" both ways.

I need to check one risk. If some template glues `InstanceName` or `ReferenceInstanceRoot` onto another fragment to build a longer identifier, for example appending "Builder", a quoted keyword would give "`package`Builder", which is invalid. Such concatenations are probably rare, because these properties read as standalone instance names. Even then, only names that are keywords change, and those were already producing uncompilable output. No template that works today produces different text. I will still look at the templates before settling this.

The comment on `Name` mentions only "type" as the example of quoting. I will widen it so it no longer implies "type" is the only case. The comment inside `IsReservedWord` says "type" is the only reserved word, which becomes false, so I am replacing it with one on the set explaining the case-sensitive match.

Tests should cover these cases. `Name` for "type", "object", "val" and "yield" comes out in backticks. `Name` for "Type", "owner" and a reference "class" (giving "classId") comes out bare. `OrThrowName` and `OrDefaultName` for "match" stay "matchOrThrow" and "matchOrDefault". `InstanceName` for messages "Package" and "Order" gives "`package`" and "order". A root message named "Object" makes `ReferenceInstanceRoot` return "`object`".

@@ -9,6 +9,7 @@
  * and JsonIgnore keeps the computed properties out of JsonFx serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JsonFx.Json;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         {
             get
             {
-                // Quoting is applied after the suffixes, so a field named "type" becomes `type`,
+                // Quoting is applied after the suffixes, so a field named "type" becomes `type`
+                // and one named "object" becomes `object` (any Scala reserved word is quoted),
                 // while OrThrowName and OrDefaultName use the unquoted ResolvedName because their
                 // suffix already makes the word a normal identifier.
                 return quoteReservedWord(ResolvedName);
@@ -135,7 +137,8 @@
         {
             get
             {
-                return Utils.LowerInitial(fieldElement.tableType.schema.GetRootMessage().name);
+                // A root message such as "Object" lower-cases to a keyword, so it is quoted too.
+                return quoteReservedWord(Utils.LowerInitial(fieldElement.tableType.schema.GetRootMessage().name));
             }
         }
 
@@ -404,12 +407,21 @@
             }
         }
 
-        private bool IsReservedWord(String value) {
-            // "type" is the only word treated as reserved.
-            return value == "type";
-        }
-
-        private String quoteReservedWord(String value) {
+        // Scala's reserved words, which cannot be used as plain identifiers. The match is
+        // case-sensitive like Scala itself, so "Type" or "Object" stay unquoted.
+        private static readonly HashSet<string> ReservedWords = new HashSet<string> {
+            "abstract", "case", "catch", "class", "def", "do", "else", "extends",
+            "false", "final", "finally", "for", "forSome", "if", "implicit", "import",
+            "lazy", "macro", "match", "new", "null", "object", "override", "package",
+            "private", "protected", "return", "sealed", "super", "this", "throw", "trait",
+            "try", "true", "type", "val", "var", "while", "with", "yield"
+        };
+
+        internal static bool IsReservedWord(String value) {
+            return value != null && ReservedWords.Contains(value);
+        }
+
+        internal static String quoteReservedWord(String value) {
             if (IsReservedWord(value)) {
                 return "`" + value + "`";
             }
@@ -466,7 +478,8 @@
         [JsonIgnore]
         public string InstanceName {
             get {
-                return Utils.LowerInitial (message.name);
+                // A message such as "Package" lower-cases to a keyword, so it is quoted.
+                return ScalaFieldElement.quoteReservedWord (Utils.LowerInitial (message.name));
             }
         }
 
